The provider that loads company bank records spells out the same long column list and the same six ledger account joins in both the single-bank read and the multi-bank read, and repeats the bank coordinates filter as well. A column added to one query and forgotten in the other gives a bank whose data depends on how it was loaded. We want the shared query text and the coordinates filter to exist only once, so the two reads cannot drift apart. The SQL sent, the parameters used, and the results and their order must stay exactly as they are.

The two reads in this provider, CreateEDI and CreateEDIArray, each assemble a complete SQL statement by hand. The comment at the top of the file admits it: the two methods repeat the same column list and joins, and differ only in the WHERE clause and in reading one entity versus a list. The body of CreateEDIArray carries a second warning, that a column added to one method must also be added to the other for both results to carry it. So the file relies on a maintainer reading a comment to stay correct.

The cause is simply that the common part has no home of its own. The statement is a long run of Append calls on a local StringBuilder, and the only way the second method could have the same text was to hold its own copy. The six joins to STDPianoDeiConti are repeated with their aliases P and P1 to P5, and the aliased columns depend on those joins, so one new account column means keeping two places in agreement on both the alias and the name.

A concrete case shows the risk. Suppose someone adds one more P4 column with an alias to the SELECT in CreateEDI only. Under the present lines a single read returns that value on BancaDitta, while CreateEDIArray for the very same bank sends SQL without it, and the property probably stays at its default. Nothing fails to compile, and I would not expect the database to complain either. With one shared SELECT, the same addition reaches both reads at once.

The second repeated piece is the filter on the bank coordinates. The Abi branch of CreateEDI and the end of CreateEDIArray append the same string, with six comparisons joined by AND: CodicePaeseIBAN, CheckDigitIBAN, CodiceCIN, Abi, Cab and NumeroCc. This is a rule about what identifies an account, and it should not be possible to tighten it for one read and leave the other loose. I put it in a private constant, WhereCoordinateBanca, and both methods append that.

For the larger part I add a private static method, CreateSelectBancaDitta, which builds the SELECT, the FROM and the joins and returns the StringBuilder. The copy in CreateEDI is the one worth keeping, because it has the comment explaining why unprefixed column names must be unique across the joined tables. I therefore let that code stay in position and become the body of the new method, and CreateEDI starts again just after the joins with only the choice of filter left in it.

I considered having CreateEDI call CreateEDIArray and take the first element. That does not fit: the array read always filters by coordinates, whereas the single read also selects by IdBanca or falls back to the default bank. It would also replace ExecuteRead of BancaDitta with ExecuteRead of a list, and how the two treat no rows or several rows is something I would have to check in the data layer. Sharing only the text leaves each method with the read call it has today.

Another option is one large constant for the whole SELECT. It would work, but it means rewriting every Append line into a concatenation and finding a new spot for the comments that sit between them, for no gain in behaviour. Returning a StringBuilder lets the existing lines stand as they are and lets each caller go on appending in the way it already does. The coordinates filter is a different matter: it is one short fixed string, so a constant suits it.

The joint between the shared part and the filter deserves care. The last join ends in P5.CodConto followed by a space, and each filter begins with WHERE, so the pieces still meet with exactly one space between them. I state that trailing space in the summary of the new method, since a later change to the last join could otherwise glue two words together. The constant itself has no trailing space, just as the present string has none, and splitting it over two source lines keeps the single space before the AND that precedes Abi.

Take a list read with CodicePaeseIBAN IT, CheckDigitIBAN 60, CodiceCIN X, Abi 05428, Cab 11101 and NumeroCc 000000123456. Today CreateEDIArray sends its own copy of the SELECT followed by the six-part filter, with those values bound through Parameters. Afterwards it sends the shared SELECT followed by the constant, which yields the same text with the same parameter names. A single read that supplies Abi but not IdBanca gets that same statement too, and still passes through ExecuteRead for one BancaDitta.

Sharing a mutable StringBuilder would be a hazard if the instance were kept, because the second call would append its WHERE after the first one. The new method creates a fresh instance on every call and holds no state, so two reads in a row cannot affect each other. It does not touch Parameters either, which is why it can be static. The order of the tests in CreateEDI is untouched, so IdBanca still wins over Abi when both are present.

The comments have to follow. The opening description must stop saying that the methods repeat each other, and the warning about adding a column twice goes, because it is no longer true. The summary on CreateEDI still describes appending one of three filters, only now to a shared SELECT. The list of six parameter names moves next to the constant that references them, while the Abi branch keeps the remark that only Abi is tested although all six values are needed.

Since nothing public changes, a test should pin equivalence. The most useful one reads a bank with linked accounts by its coordinates through both routes and compares every property, including the ones filled from the joins. A second should use a bank whose CodContoTransitorio matches no account, and confirm that the row still comes back from both. Reads by IdBanca and for the default bank should each be exercised once as well, because they now depend on the text returned by the new method.

@@ -3,8 +3,9 @@
  * STDPianoDeiConti, so the posting flags, balance-sheet section, allocation model and block date
  * of every linked ledger account come back on the same row. CreateEDI returns one bank, chosen by
  * id, by full bank coordinates, or as the default bank. CreateEDIArray returns every bank matching
- * the full coordinates. The two methods repeat the same column list and joins, and differ only in
- * the WHERE clause and in reading one entity versus a list.
+ * the full coordinates. Both methods start from the SELECT and joins built once in
+ * CreateSelectBancaDitta, and differ only in the WHERE clause and in reading one entity versus a
+ * list.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -17,6 +18,13 @@
 {
 	public class BancaDittaDataInfoProvider : EntityDataInfoProviderBase
 	{
+		// Filter on the full bank coordinates, shared by CreateEDI and CreateEDIArray. It references
+		// @CodicePaeseIBAN, @CheckDigitIBAN, @CodiceCIN, @Abi, @Cab and @NumeroCc, so all six values
+		// must be supplied by the caller.
+		private const string WhereCoordinateBanca =
+			"WHERE CodicePaeseIBAN = @CodicePaeseIBAN AND CheckDigitIBAN = @CheckDigitIBAN AND CodiceCIN = @CodiceCIN " +
+			"AND Abi = @Abi AND Cab = @Cab AND NumeroCc = @NumeroCc";
+
 		protected override Type GetEDIType(string EDIName)
 		{
 			return typeof(BancaDitta);
@@ -28,10 +36,11 @@
 		}
 
 		/// <summary>
-		/// Builds the shared SELECT and joins, appends one of three WHERE clauses depending on
-		/// which parameters are present, and maps the result onto a single BancaDitta.
+		/// Builds the SELECT and joins shared by CreateEDI and CreateEDIArray, without any WHERE
+		/// clause. Each call returns a new StringBuilder whose text ends with a space, so the
+		/// caller can append its own filter directly.
 		/// </summary>
-		protected override EntityDataInfoBase CreateEDI(string entityName)
+		private static StringBuilder CreateSelectBancaDitta()
 		{
 			StringBuilder sb = new StringBuilder();
 			// Unprefixed column names must be unique across all the joined tables, or the database
@@ -62,6 +71,17 @@
 			sb.Append("LEFT JOIN STDPianoDeiConti P4 on B.CodContoSpese = P4.CodConto ");
 			sb.Append("LEFT JOIN STDPianoDeiConti P5 on B.CodContoCommissioni = P5.CodConto ");
 
+			return sb;
+		}
+
+		/// <summary>
+		/// Takes the shared SELECT and joins, appends one of three WHERE clauses depending on
+		/// which parameters are present, and maps the result onto a single BancaDitta.
+		/// </summary>
+		protected override EntityDataInfoBase CreateEDI(string entityName)
+		{
+			StringBuilder sb = CreateSelectBancaDitta();
+
             // Parameter presence picks the filter, and IdBanca takes priority over Abi. For
             // example, a caller passing both IdBanca and Abi gets the bank by id, and the
             // coordinate parameters go unused.
@@ -71,10 +91,9 @@
             }
 			else if (this.Parameters.FindByName("Abi") != null)
             {
-				// Only the presence of Abi is checked, but the clause also references
-				// @CodicePaeseIBAN, @CheckDigitIBAN, @CodiceCIN, @Cab and @NumeroCc, so all six
-				// values must be supplied.
-				sb.Append("WHERE CodicePaeseIBAN = @CodicePaeseIBAN AND CheckDigitIBAN = @CheckDigitIBAN AND CodiceCIN = @CodiceCIN AND Abi = @Abi AND Cab = @Cab AND NumeroCc = @NumeroCc");
+				// Only the presence of Abi is checked, but the clause needs all six coordinate
+				// values.
+				sb.Append(WhereCoordinateBanca);
             }
             else
             {
@@ -93,32 +112,11 @@
         /// </summary>
         protected override EntityDataInfoBase[] CreateEDIArray(string ediName)
         {
-            StringBuilder sb = new StringBuilder();
-            // Uses the same columns and joins as CreateEDI, so a column added to one method must
-            // also be added here for both results to carry it.
-            sb.Append("SELECT B.IdBanca, B.Descrizione, B.CodDivisa, B.CodConto, B.TipoRapporto, TipoEffetti, DistintaAccorpataDefault, CodSIA, Abi, Cab, NumeroCc, CodiceCIN, CodicePaeseIBAN, ");
-            sb.Append("CheckDigitIBAN, Agenzia, Citta, Provincia, Accettazione, CodContoEffettiAttivi, CodContoPortafoglio, CodContoSpese, SpeseBonifico, SpesePresentazione, ");
-            sb.Append("SpesePresentazioneFisse, CastellettoEffetti, SpeseInsoluto, NroGiorniRitornoInsoluto, CircuitoBancario, CodCUC, IdentifCreditore, ");
-            sb.Append("P.GeneraMovCdc, P.GeneraMovCom, P.SezioneBilancio, P.CodRipartoAna, P.DataBlocco, ");
-            sb.Append("P1.GeneraMovCdc AS ContoAccetazioneGeneraCdc, P1.GeneraMovCom AS ContoAccetazioneGeneraCom, P1.SezioneBilancio AS ContoAccetazioneSezBil, P1.CodRipartoAna AS ContoAccetazioneModelloRiparto, P1.DataBlocco AS ContoAccettazioneDataBlocco, ");
-            sb.Append("P2.GeneraMovCdc AS ContoPortafolgioGeneraCdc, P2.GeneraMovCom AS ContoPortafolgioGeneraCom, P2.SezioneBilancio AS ContoPortafolgioSezBil, P2.CodRipartoAna AS ContoPortafolgioModelloRiparto, ");
-            sb.Append("NomeBancaDF, RbnDF, RbnEffettiDF, Codifica, TipoPresentazioneAnticipi, PercentualeAnticipo, ImportoMinimo, TipoEstinzione, GiorniScadenza, SpeseDistintaAnticipi, PercentualeCommissione, ");
-            sb.Append("CodContoCommissioni, RicalcolaScadenzaFatture, CodPagamentoAnticipi, UsaContoTransitorio, CodContoTransitorio, IdTipologiaPagamentoAnticipi, CommissioniMandato, ");
-            sb.Append("P3.GeneraMovCdc AS ContoTransitorioGeneraCdc, P3.GeneraMovCom AS ContoTransitorioGeneraCom, P3.SezioneBilancio AS ContoTransitorioSezBil, P3.CodRipartoAna AS ContoTransitorioModelloRiparto, P3.DataBlocco AS ContoTransitorioDataBlocco, ");
-            sb.Append("P4.GeneraMovCdc AS ContoSpeseGeneraCdc, P4.GeneraMovCom AS ContoSpeseGeneraCom, P4.SezioneBilancio AS ContoSpeseSezBil, P4.CodRipartoAna AS ContoSpeseModelloRiparto, P4.DataBlocco AS ContoSpeseDataBlocco, ");
-            sb.Append("P5.GeneraMovCdc AS ContoCommissioniGeneraCdc, P5.GeneraMovCom AS ContoCommissioniGeneraCom, P5.SezioneBilancio AS ContoCommissioniSezBil, P5.CodRipartoAna AS ContoCommissioniModelloRiparto, P5.DataBlocco AS ContoCommissioniDataBlocco, P2.GeneraScadenze AS ContoPortafoglioGeneraScadenze, P2.DataBlocco AS ContoPortafoglioDataBlocco,  IdTipologiaPagamentoPortafoglio ");
-
-            sb.Append("FROM STDBancheDitta B ");
-            sb.Append("LEFT JOIN STDPianoDeiConti P on B.CodConto = P.CodConto ");
-            sb.Append("LEFT JOIN STDPianoDeiConti P1 on B.CodContoEffettiAttivi = P1.CodConto ");
-            sb.Append("LEFT JOIN STDPianoDeiConti P2 on B.CodContoPortafoglio = P2.CodConto ");
-            sb.Append("LEFT JOIN STDPianoDeiConti P3 on B.CodContoTransitorio = P3.CodConto ");
-            sb.Append("LEFT JOIN STDPianoDeiConti P4 on B.CodContoSpese = P4.CodConto ");
-            sb.Append("LEFT JOIN STDPianoDeiConti P5 on B.CodContoCommissioni = P5.CodConto ");
+            StringBuilder sb = CreateSelectBancaDitta();
 
             // All six coordinate parameters must be present in Parameters, since every one is
             // referenced in this clause.
-            sb.Append("WHERE CodicePaeseIBAN = @CodicePaeseIBAN AND CheckDigitIBAN = @CheckDigitIBAN AND CodiceCIN = @CodiceCIN AND Abi = @Abi AND Cab = @Cab AND NumeroCc = @NumeroCc");
+            sb.Append(WhereCoordinateBanca);
 
             // Reads a list of BancaDitta and converts it to the array the override returns.
             return DataDBFactory.DBCreate().ExecuteRead<List<BancaDitta>>(sb.ToString(), this.Parameters).ToArray();
